The X010 brake tester keypad display does not start from a clean state. On a fresh page it shows nothing instead of "0" until the first key, and digits typed in one session carry over when the same page is started again, so the next digit is appended to an old number. The rules for which commands add digits, which clear the entry and which raise Signal88 are also spread across a long switch that is hard to check or extend. The display should show "0" on first open and after every successful Start, the rules should read clearly, and all other keypad behaviour should stay as it is.

The keypad state of this view model is two pieces of text. keyPadData backs the bound KeyPadData property, and keyBuffer holds the digits typed so far. keyBuffer starts as string.Empty, but keyPadData has no initializer, so it is null until the first press. A bound display therefore shows an empty field on a fresh page. After a CLEAR or any of the reset commands it shows "0". The same "nothing entered" state looks different depending on how the page got there.

The second gap is in Start. On success it starts the tester, fetches the realtime object, raises the sideslip notifications and moves the sideslip handler. It never touches keyBuffer or KeyPadData. The comment in Start says repeated starts on the same instance are expected, since that is why the handler is removed before it is added again. So a second Start on the same instance keeps whatever digits were left from the first session. The registration is transient, so each resolve gets a fresh instance, but that only helps when the page is resolved again, not when it is restarted.

For example, today: construct the view model, Start, press 1 and 2. KeyPadData goes from null to "1" to "12". Stop, then Start again. The display still reads "12", and pressing 3 gives "123". With the change, the first Start sets the display to "0", pressing 1 and 2 gives "12", the second Start shows "0" again, and pressing 3 gives "3".

The third point is maintainability, and it is the larger part of the work. HandleKeyPadPressed uses the string "-1" as a sentinel for "no digit". It maps ten digit commands by hand, lists six reset commands, handles CLEAR on its own, lists four print commands, and then has fourteen explicit cases that only break. A new IR command is a no-op by default anyway, because the switch has no default that does anything. So the empty cases add nothing except the chance that a command gets put under the wrong label.

I want the classification to be data. A static dictionary maps each digit command to its character, and two static sets hold the reset commands and the Signal88 print commands. CLEAR stays a special case in code, because it is the only command that both resets and signals, and a third set for one member would hide that. The method then reads in order: clear Signal88, handle CLEAR, handle the reset set, handle the signal set, look up the digit, and return if there is none. The "-1" sentinel goes away in favour of TryGetValue.

I am not moving the classification onto the enum or into the tester. The switch belongs to this view model's display logic. X010_IR is defined elsewhere and probably used by the communication layer too. Keeping the tables private and static here keeps the change local to the file and touches no protocol.

Order of side effects must stay the same. Today every press first sets x010RTBase.Signal88 to false. CLEAR then empties keyBuffer, sets KeyPadData to "0" and sets Signal88 to true. The reset commands do the same without the Signal88 step. The print commands set Signal88 and leave the buffer alone. I keep that order exactly: reset first, then the flag for CLEAR. Both resets go through one small helper, which empties keyBuffer and then sets KeyPadData, in that order.

The overflow rule stays the same. Today the buffer is emptied when keyBuffer.Length > 4, then the digit is inserted at the end. With "12345" buffered, pressing 6 gives "6". I name the limit as a constant of five and compare with >=, which is the same test for integer lengths. "1234" plus 5 gives "12345" under both forms, and "12345" plus 6 gives "6" under both. Appending the char with += gives the same string as Insert at the current length, so the display text does not change for any digit.

Because the empty state is now named, the field initializer for keyPadData can use the same constant. A fresh page then shows "0", matching what CLEAR shows. This is the one difference a binding will see before any key is pressed, and the task asks for it. KeyPadData is not reset to null anywhere else, so nothing downstream should depend on the null. Any code that reads KeyPadData before the first press will now get "0" instead of null, and that still needs to be checked.

In Start, I reset the keypad inside the success branch, right after X010RTBase is assigned. A failed Start still leaves the keypad, the tester and X010RTBase as they were, as the existing comment there promises for the tester and X010RTBase. The reset does not touch Signal88, so it does not matter that the realtime object was just replaced. I leave Signal88 out of the reset on purpose. Today the reset commands leave it at the false set at the top of HandleKeyPadPressed, and Start has never changed the flag. Changing it at Start is not part of this task.

Stop does not change behaviour. I add a sentence to its comment saying the keypad display keeps its last value until the next Start, so that stopping to read the entered number keeps working. I also add a sentence to the header comment and the KeyPadData documentation, since both describe the buffer and should now say when it is reset.

ResendCommand already goes straight to the communication layer and leaves the buffer and SentKey alone. ExecuteBraketestCommand still calls HandleKeyPadPressed before recording SentKey and sending. Neither needs to change. The null behaviour of x010RTBase in HandleKeyPadPressed also stays as it is: a press before a successful Start dereferences it just as it does today.

Edge cases worth noting: an X010_IR value other than CLEAR that is in none of the tables still clears Signal88 and returns, as the fourteen empty cases and any unlisted value do today. CMD_0 still appends "0", so typing 0 then 7 shows "07", which is the same as today. The comment that listed the no-op commands now names them in the fall-through comment, so the knowledge is not lost.

A test should pin down several things. A freshly constructed view model reports KeyPadData as "0". After Start, pressing 1 and 2 gives "12", and a second Start brings it back to "0". Five digits followed by a sixth leave only the sixth. CLEAR shows "0" with Signal88 true. CMD_LR shows "0" with Signal88 false. A print command keeps the digits with Signal88 true. CMD_BRAKE changes nothing and leaves Signal88 false.

@@ -3,7 +3,8 @@
  * realtime object. It also subscribes to sideslip changes, so the sideslip and axle properties
  * refresh. Each brake test command first updates a local digit buffer shown as KeyPadData, then
  * records the key and goes to the tester. ResendCommand skips the buffer and goes straight to the
- * X010 communication.
+ * X010 communication. Every successful Start clears the buffer, so a new session never continues
+ * digits typed in an earlier one.
  */
 using TelroZa.Core.Helpers;
 using TelroZa.Core.Interfaces;
@@ -21,7 +22,7 @@
     public class X010BrakeTestViewModel : BrakeTestViewModel, IX010BrakeTestViewModel
     {
         private X010RealtimeBase x010RTBase;
-        private string keyPadData;
+        private string keyPadData = EmptyKeyPadData;
 
         /// <summary>
         /// Read from settings each time it is accessed, not cached.
@@ -34,6 +35,10 @@
             set => SetProperty(ref x010RTBase, value);
         }
 
+        /// <summary>
+        /// Shows "0" while no digits are buffered: before the first press, after each successful
+        /// Start and after the commands that clear the entry.
+        /// </summary>
         public string KeyPadData
         {
             get => keyPadData;
@@ -94,6 +99,8 @@
             {
                 AppControl.X010.Start();
                 X010RTBase = AppControl.X010.GetRTX010();
+                // A new session starts with an empty keypad entry; Signal88 is left as it is.
+                ResetKeyPad();
                 // Raised once right away so the bindings show the new realtime object's sideslip
                 // before its first change event.
                 SideSlipchanged();
@@ -108,7 +115,8 @@
         public override void Stop()
         {
             // The base stops first, then the X010 tester. The sideslip handler stays attached
-            // until the next Start replaces it.
+            // until the next Start replaces it. The keypad display also keeps its last value until
+            // the next Start clears it.
             base.Stop();
             AppControl.X010.Stop();
         }
@@ -151,6 +159,57 @@
         #endregion
 
         /* X010 */
+        /// <summary>
+        /// Most digits the keypad buffer holds; the next digit after that starts a new number.
+        /// </summary>
+        private const int MaxKeyPadDigits = 5;
+
+        /// <summary>
+        /// Shown as KeyPadData while no digits are buffered.
+        /// </summary>
+        private const string EmptyKeyPadData = "0";
+
+        /// <summary>
+        /// Digit commands and the character each one appends to the buffer.
+        /// </summary>
+        private static readonly Dictionary<X010_IR, char> keyPadDigits = new Dictionary<X010_IR, char>
+        {
+            { X010_IR.CMD_0, '0' },
+            { X010_IR.CMD_1, '1' },
+            { X010_IR.CMD_2, '2' },
+            { X010_IR.CMD_3, '3' },
+            { X010_IR.CMD_4, '4' },
+            { X010_IR.CMD_5, '5' },
+            { X010_IR.CMD_6, '6' },
+            { X010_IR.CMD_7, '7' },
+            { X010_IR.CMD_8, '8' },
+            { X010_IR.CMD_9, '9' },
+        };
+
+        /// <summary>
+        /// Commands that discard any typed digits and show "0" without raising Signal88.
+        /// </summary>
+        private static readonly HashSet<X010_IR> keyPadResetCommands = new HashSet<X010_IR>
+        {
+            X010_IR.CMD_STOP,
+            X010_IR.CMD_LR,
+            X010_IR.CMD_S1,
+            X010_IR.CMD_S2,
+            X010_IR.CMD_MINUS50,
+            X010_IR.CMD_PLUS50,
+        };
+
+        /// <summary>
+        /// Print commands: they raise Signal88 but keep the typed digits on display.
+        /// </summary>
+        private static readonly HashSet<X010_IR> keyPadSignalCommands = new HashSet<X010_IR>
+        {
+            X010_IR.CMD_PRINT,
+            X010_IR.CMD_PRINTHANDBRAKE,
+            X010_IR.CMD_PRINTSERVICE,
+            X010_IR.CMD_PRINTGR,
+        };
+
         private string keyBuffer = string.Empty;
         /// <summary>
         /// Builds the number shown as KeyPadData from digit commands and sets Signal88 per command.
@@ -158,112 +217,51 @@
         /// </summary>
         private void HandleKeyPadPressed(X010_IR command)
         {
-            // "-1" marks a command that adds no digit; it makes the method return before touching
-            // the buffer.
-            string key = "-1";
             x010RTBase.Signal88 = false;
-            switch (command)
-            {
-                case X010_IR.CMD_0:
-                    key = "0";
-                    break;
-                case X010_IR.CMD_1:
-                    key = "1";
-                    break;
-                case X010_IR.CMD_2:
-                    key = "2";
-                    break;
-                case X010_IR.CMD_3:
-                    key = "3";
-                    break;
-                case X010_IR.CMD_4:
-                    key = "4";
-                    break;
-                case X010_IR.CMD_5:
-                    key = "5";
-                    break;
-                case X010_IR.CMD_6:
-                    key = "6";
-                    break;
-                case X010_IR.CMD_7:
-                    key = "7";
-                    break;
-                case X010_IR.CMD_8:
-                    key = "8";
-                    break;
-                case X010_IR.CMD_9:
-                    key = "9";
-                    break;
-                case X010_IR.CMD_STOP:
-                case X010_IR.CMD_LR:
-                case X010_IR.CMD_S1:
-                case X010_IR.CMD_S2:
-                case X010_IR.CMD_MINUS50:
-                case X010_IR.CMD_PLUS50:
-                    // These commands discard any typed digits and show "0" without raising
-                    // Signal88.
-                    keyBuffer = string.Empty;
-                    KeyPadData = "0";
-                    break;
-                case X010_IR.CMD_CLEAR:
-                    keyBuffer = string.Empty;
-                    KeyPadData = "0";
-                    // CLEAR is the only command that both resets the buffer and sets Signal88.
-                    x010RTBase.Signal88 = true;
-                    break;
-                case X010_IR.CMD_PRINT:
-                case X010_IR.CMD_PRINTHANDBRAKE:
-                case X010_IR.CMD_PRINTSERVICE:
-                case X010_IR.CMD_PRINTGR:
-                    // Print commands raise Signal88 but keep the typed digits on display.
-                    x010RTBase.Signal88 = true;
-                    break;
-                // These commands, and any value not listed, leave the buffer alone; Signal88 stays
-                // false.
-                case X010_IR.CMD_RevL:
-                    break;
-                case X010_IR.CMD_L:
-                    break;
-                case X010_IR.CMD_R:
-                    break;
-                case X010_IR.CMD_RevR:
-                    break;
-                case X010_IR.CMD_UP:
-                    break;
-                case X010_IR.CMD_DOWN:
-                    break;
-                case X010_IR.CMD_BRAKE:
-                    break;
-                case X010_IR.CMD_X1:
-                    break;
-                case X010_IR.CMD_X2:
-                    break;
-                case X010_IR.CMD_F1:
-                    break;
-                case X010_IR.CMD_AUTOMAN:
-                    break;
-                case X010_IR.CMD_SUSPENSION:
-                    break;
-                case X010_IR.CMD_4X4:
-                    break;
-                case X010_IR.CMD_PEDAL_IMBAL:
-                    break;
-            }
-            if (key == "-1")
-            {
-                return;
-            }
-
-            // Holds at most five digits. With "12345" buffered, pressing 6 finds length 5 > 4,
-            // clears the buffer, and shows "6".
-            if (keyBuffer.Length > 4)
+
+            if (command == X010_IR.CMD_CLEAR)
+            {
+                // CLEAR is the only command that both resets the buffer and sets Signal88.
+                ResetKeyPad();
+                x010RTBase.Signal88 = true;
+                return;
+            }
+            if (keyPadResetCommands.Contains(command))
+            {
+                ResetKeyPad();
+                return;
+            }
+            if (keyPadSignalCommands.Contains(command))
+            {
+                x010RTBase.Signal88 = true;
+                return;
+            }
+            // Every other non-digit command (RevL, L, R, RevR, UP, DOWN, BRAKE, X1, X2, F1, AUTOMAN,
+            // SUSPENSION, 4X4, PEDAL_IMBAL and any value not listed) leaves the buffer alone;
+            // Signal88 stays false.
+            if (!keyPadDigits.TryGetValue(command, out char digit))
+            {
+                return;
+            }
+
+            // Holds at most MaxKeyPadDigits digits. With "12345" buffered, pressing 6 finds the
+            // buffer full, clears it, and shows "6".
+            if (keyBuffer.Length >= MaxKeyPadDigits)
             {
                 keyBuffer = string.Empty;
             }
-            // Inserting at the current length appends the digit to the end.
-            keyBuffer = keyBuffer.Insert(keyBuffer.Length, key);
+            keyBuffer += digit;
 
             KeyPadData = keyBuffer;
+        }
+
+        /// <summary>
+        /// Discards any typed digits and shows "0". Signal88 is not touched.
+        /// </summary>
+        private void ResetKeyPad()
+        {
+            keyBuffer = string.Empty;
+            KeyPadData = EmptyKeyPadData;
         }
 
     }
